When a stored profile is loaded onto chosen workflow parameters, a data source that cannot be converted is only logged. The parameter is then saved without it and the answer is still true. A default value that is not a string stops the load halfway, with earlier parameters already overwritten.

Loading chosen parameters should write nothing unless every matched parameter can be carried over in full, and should answer false otherwise. A profile parameter that simply holds no data source must still load, without an error being logged. Mappings with no matching profile parameter stay skipped.

LoadProfile with a parameter mapping does two jobs in one loop. For each mapping it finds the profile parameter, builds a WorkflowParameterEditVM from it, fills in the matching data-source list, and immediately calls SaveWorkflowParameterValues. Building can fail and saving is permanent, so mixing them means a failure can only be discovered after some of the workflow has been rewritten.

The worst case is the data source. The whole chain of source types sits in its own try, and the catch does nothing but log. Control then falls through to the save. The view model that gets saved says its SourceType is SQL, for instance, but carries no SQLDataSource filled from the profile. The variable result is still true, because only a false from the save call changes it. An administrator is told the load worked and has a parameter that has probably lost its query.

Take two mappings. The first points at a PowerShell parameter whose entries are all WfParameterPowershellDto. The second points at a SQL parameter whose DataSource holds one entry of some other type. Today the first is saved, the Cast for the second throws InvalidCastException, the inner catch logs it, the second is saved without its source, and the action answers true. With the new flow the exception leaves the building loop, the outer catch logs it and answers false, and SaveWorkflowParameterValues is never called.

The second case is the DefaultValue cast. It sits in the object initializer, outside the inner try, so a boxed 5 on the second of three mappings throws straight to the outer catch. The answer is false, which is right, but the first parameter is already saved and the third is never attempted. Under the new flow the same input still gives false, and all three workflow parameters keep what they had.

So I split the work into two passes. The first loop only builds view models and collects them in preparedParameters. The second loop only saves. Everything that depends on the shape of the profile's content happens in the first pass, and nothing is written until it completes. The save order is the mapping order, since the list is filled in that order.

I considered keeping the single loop and merely setting result to false in the inner catch, perhaps skipping that one save. That would make the answer honest, but it would leave a half-applied profile, and the DefaultValue failure would still cut the loop off partway. A plain false tells the caller nothing about which parameters went through, so the only useful meaning for a preparation failure is that none did.

I also considered catching per parameter in the first pass, so that every broken one gets logged in a single attempt. It would need a flag and a second exit, and the outer catch already logs and answers false. Letting the first exception travel there is simpler and matches how the DefaultValue failure is treated today. The cost is that a profile with two broken parameters shows them one attempt at a time, which I accept.

The inner try hides one more thing that I must not turn into a failure. When DataSource is null, the null-conditional Cast yields null, that null is assigned to the list, and the foreach over it throws. The catch swallows it and the parameter is saved with a null list. If I only dropped the try, such a parameter would begin to block the whole load. A profile that holds no data source is not a conversion failure, because there is nothing to carry over.

I handle that in the one place where entries are converted. CopyProfileDataSource casts the entries when there are any, stamps each one, and returns null when DataSource is null. The view model therefore gets the same null list as before and the save still takes place. The only difference is that no exception is raised and logged on the way.

The nine source types repeat the same steps: cast, list, loop, stamp. With that shared conversion each one shrinks to a target property, a type and the stamping itself, so I put them in a switch in SetDataSourceFromProfile. Eight of them stamp DataSource_Type and Custom_Control_Type. The VMware host picker uses ID_DataSourceType, DataSourceType and CustomControlType instead, which is why the stamping is passed in as an action and not fixed in the shared method. The values written to the entries are the same as now.

A source type outside those nine matches no case and fills no list, just as it matches no branch of the present chain. I leave that alone on purpose. I don't know that every such type is supposed to carry entries, and rejecting them could stop profiles that load correctly today. The same goes for the Values fallback to an empty list just above: a Value that is not a list of WfParameterValueDto may well be legitimate, so I don't treat it as a failure.

What this does not give is a transaction. If SaveWorkflowParameterValues returns false for one parameter, the loop still tries the remaining ones and the answer is false, as it is now. If the call throws, the earlier saves stay in place. Undoing them would need support from the service, and I won't pretend the action can do it. The comments should say exactly this, so that nobody reads the two passes as a rollback.

The comments need care in general, because several describe the old flow: that an unfilled source is logged and the parameter still saved, and that a failure partway leaves earlier parameters saved. The second remains true, but only for the saving pass. The summary of the action also has to state the new promise, and so does the description at the top.

The controller's constructor takes an ITasksService, so tests can hand in a substitute and count saves. I would pin down four things: a wrongly typed entry on the last mapping gives false and zero saves; a non-string DefaultValue on a later mapping gives false and zero saves; a null DataSource with a SQL type gives one save and true; and a mapping whose ProfileParameter matches nothing is skipped while the others are saved. One further case should have the first save return false and check that the second is still attempted.

@@ -4,7 +4,8 @@
  * other than the one its definition names. It moves each such parameter into a new one-parameter
  * row in the named group, creating that group when needed, then saves the JSON back onto the
  * workflow timestamp. LoadProfile applies a stored profile, either whole or by copying chosen
- * profile parameters' settings onto chosen workflow parameters. The remaining actions pass profile
+ * profile parameters' settings onto chosen workflow parameters; in the second case every chosen
+ * parameter is built before the first one is saved. The remaining actions pass profile
  * deletion, profile revert and parameter dependencies through to the services, and every action
  * answers with a JsonResult.
  */
@@ -165,7 +166,9 @@
         }
         /// <summary>
         /// Any exception not handled further in, such as a missing "Parameters" entry or a failed
-        /// cast, is logged, and the action returns false.
+        /// cast, is logged, and the action returns false. When chosen parameters are given, they
+        /// are saved only after all of them have been built, so a profile setting that cannot be
+        /// carried over leaves every workflow parameter as it was.
         /// </summary>
         public async Task<JsonResult> LoadProfile(int id, int timestampId, List<ProfileParameterNewConfig> parameters)
         {
@@ -213,10 +216,11 @@
                     {
                         paramsFromProfile = objectDeserialized["Parameters"] as List<WorkflowParameterDto>;
                     }
-                    // The result starts true and becomes false if any save fails, but the loop
-                    // still tries every remaining parameter. Mappings with no matching profile
-                    // parameter are skipped and leave the result unchanged.
-                    bool result = true;
+                    // First pass: only builds the view models. Nothing is saved here, so any
+                    // exception in this loop reaches the outer catch with the workflow untouched.
+                    // Mappings with no matching profile parameter are skipped and do not affect
+                    // the result.
+                    List<WorkflowParameterEditVM> preparedParameters = new List<WorkflowParameterEditVM>();
                     foreach (var parameter in parameters)
                     {
                         // A mapping pairs a profile parameter name with a target workflow
@@ -229,7 +233,7 @@
                             // written as dd/MM/yyyy, or empty when absent. Values falls back to an
                             // empty list when it is not a List<WfParameterValueDto>. The string
                             // cast on DefaultValue throws for non-string values, and that
-                            // exception reaches the outer catch.
+                            // exception reaches the outer catch before anything is saved.
                             WorkflowParameterEditVM paramNew = new WorkflowParameterEditVM()
                             {
                                 Id = parameter.Id,
@@ -256,112 +260,26 @@
                                 Values = profileParamData.Value as List<WfParameterValueDto> ?? new List<WfParameterValueDto>()
                             };
 
-                            // Only the data-source list matching the profile parameter's source
-                            // type is filled, and each entry is stamped with that type and its
-                            // control type. A null DataSource makes the foreach throw. That error
-                            // is logged here and the parameter is still saved without a data
-                            // source.
-                            try
-                            {
-                                if (profileParamData.DataSourceType == DataSourceTypeEnum.AD)
-                                {
-                                    paramNew.ADDataSource = profileParamData.DataSource?.Cast<WfParameterADDatasourceDto>().ToList();
-                                    foreach (var adDataSource in paramNew.ADDataSource)
-                                    {
-                                        adDataSource.DataSource_Type = DataSourceTypeEnum.AD;
-                                        adDataSource.Custom_Control_Type = profileParamData.ControlTypeID;
-                                    }
-                                }
-                                else if (profileParamData.DataSourceType == DataSourceTypeEnum.PS)
-                                {
-                                    paramNew.PSDataSource = profileParamData.DataSource?.Cast<WfParameterPowershellDto>().ToList();
-                                    foreach (var psDataSource in paramNew.PSDataSource)
-                                    {
-                                        psDataSource.DataSource_Type = DataSourceTypeEnum.PS;
-                                        psDataSource.Custom_Control_Type = profileParamData.ControlTypeID;
-                                    }
-                                }
-                                else if (profileParamData.DataSourceType == DataSourceTypeEnum.SQL)
-                                {
-                                    paramNew.SQLDataSource = profileParamData.DataSource?.Cast<WfParameterSQLDataSourceDto>().ToList();
-                                    foreach (var sqlDataSource in paramNew.SQLDataSource)
-                                    {
-                                        sqlDataSource.DataSource_Type = DataSourceTypeEnum.SQL;
-                                        sqlDataSource.Custom_Control_Type = profileParamData.ControlTypeID;
-                                    }
-                                }
-                                else if (profileParamData.DataSourceType == DataSourceTypeEnum.SSH)
-                                {
-                                    paramNew.SSHDataSource = profileParamData.DataSource?.Cast<WfParameterSSHDto>().ToList();
-                                    foreach (var sshDataSource in paramNew.SSHDataSource)
-                                    {
-                                        sshDataSource.DataSource_Type = DataSourceTypeEnum.SSH;
-                                        sshDataSource.Custom_Control_Type = profileParamData.ControlTypeID;
-                                    }
-                                }
-                                else if (profileParamData.DataSourceType == DataSourceTypeEnum.VM)
-                                {
-                                    paramNew.VMPickerDataSource = profileParamData.DataSource?.Cast<WfParameterVMPickerDataSourceDto>().ToList();
-                                    foreach (var vmPickerDataSource in paramNew.VMPickerDataSource)
-                                    {
-                                        vmPickerDataSource.DataSource_Type = DataSourceTypeEnum.VM;
-                                        vmPickerDataSource.Custom_Control_Type = profileParamData.ControlTypeID;
-                                    }
-                                }
-                                else if (profileParamData.DataSourceType == DataSourceTypeEnum.VMwareHostPicker)
-                                {
-                                    paramNew.VMwareHostPickerDataSource = profileParamData.DataSource?.Cast<WfParameterVMwareHostPickerDataSourceDto>().ToList();
-                                    foreach (var vmHostPickerDataSource in paramNew.VMwareHostPickerDataSource)
-                                    {
-                                        // VMware host picker entries use different property names,
-                                        // so both the numeric type id and the enum are set.
-                                        vmHostPickerDataSource.ID_DataSourceType = (int)DataSourceTypeEnum.VMwareHostPicker;
-                                        vmHostPickerDataSource.DataSourceType = DataSourceTypeEnum.VMwareHostPicker;
-                                        vmHostPickerDataSource.CustomControlType = profileParamData.ControlTypeID;
-                                    }
-                                }
-                                else if (profileParamData.DataSourceType == DataSourceTypeEnum.WMI)
-                                {
-                                    paramNew.WMIDataSource = profileParamData.DataSource?.Cast<WfParameterWMIDataSourceDto>().ToList();
-                                    foreach (var wmiDataSource in paramNew.WMIDataSource)
-                                    {
-                                        wmiDataSource.DataSource_Type = DataSourceTypeEnum.WMI;
-                                        wmiDataSource.Custom_Control_Type = profileParamData.ControlTypeID;
-                                    }
-                                }
-                                else if (profileParamData.DataSourceType == DataSourceTypeEnum.JavaScript)
-                                {
-                                    paramNew.JavaScriptDataSource = profileParamData.DataSource?.Cast<WfParameterJavaScriptDataSourceDto>().ToList();
-                                    foreach (var jsDataSource in paramNew.JavaScriptDataSource)
-                                    {
-                                        jsDataSource.DataSource_Type = DataSourceTypeEnum.JavaScript;
-                                        jsDataSource.Custom_Control_Type = profileParamData.ControlTypeID;
-                                    }
-                                }
-                                else if (profileParamData.DataSourceType == DataSourceTypeEnum.Python)
-                                {
-                                    paramNew.PythonDataSource = profileParamData.DataSource?.Cast<WfParameterPythonDataSourceDto>().ToList();
-                                    foreach (var pyDataSource in paramNew.PythonDataSource)
-                                    {
-                                        pyDataSource.DataSource_Type = DataSourceTypeEnum.Python;
-                                        pyDataSource.Custom_Control_Type = profileParamData.ControlTypeID;
-                                    }
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                await e.LogFlowsterException(this.HttpContext);
-                            }
-
-                            // Each parameter is saved on its own, so a failure partway leaves the
-                            // earlier parameters already saved.
-                            var saveParams = await _tasksService.SaveWorkflowParameterValues(paramNew);
-
-                            if (!saveParams)
-                            {
-                                result = false;
-                            }
-
+                            // A data source that cannot be converted throws here. It is not caught
+                            // in the loop, because the parameter must not be saved without it.
+                            SetDataSourceFromProfile(paramNew, profileParamData);
+
+                            preparedParameters.Add(paramNew);
+                        }
+                    }
+
+                    // Second pass: every chosen parameter is complete, so saving can begin. The
+                    // result starts true and becomes false if any save fails, but the loop still
+                    // tries every remaining parameter. Each parameter is saved on its own, so an
+                    // exception from the service leaves the earlier parameters already saved.
+                    bool result = true;
+                    foreach (var preparedParameter in preparedParameters)
+                    {
+                        var saveParams = await _tasksService.SaveWorkflowParameterValues(preparedParameter);
+
+                        if (!saveParams)
+                        {
+                            result = false;
                         }
                     }
                     return new JsonResult(result);
@@ -372,6 +290,84 @@
             {
                 await exc.LogFlowsterException(this.HttpContext);
                 return new JsonResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the one data-source list of paramNew that matches the profile parameter's source
+        /// type, and stamps each entry with that type and the parameter's control type. Any other
+        /// source type fills no list. A failed conversion is thrown to the caller.
+        /// </summary>
+        private static void SetDataSourceFromProfile(WorkflowParameterEditVM paramNew, WorkflowParameterDto profileParamData)
+        {
+            switch (profileParamData.DataSourceType)
+            {
+                case DataSourceTypeEnum.AD:
+                    paramNew.ADDataSource = CopyProfileDataSource<WfParameterADDatasourceDto>(profileParamData, adDataSource =>
+                    {
+                        adDataSource.DataSource_Type = DataSourceTypeEnum.AD;
+                        adDataSource.Custom_Control_Type = profileParamData.ControlTypeID;
+                    });
+                    break;
+                case DataSourceTypeEnum.PS:
+                    paramNew.PSDataSource = CopyProfileDataSource<WfParameterPowershellDto>(profileParamData, psDataSource =>
+                    {
+                        psDataSource.DataSource_Type = DataSourceTypeEnum.PS;
+                        psDataSource.Custom_Control_Type = profileParamData.ControlTypeID;
+                    });
+                    break;
+                case DataSourceTypeEnum.SQL:
+                    paramNew.SQLDataSource = CopyProfileDataSource<WfParameterSQLDataSourceDto>(profileParamData, sqlDataSource =>
+                    {
+                        sqlDataSource.DataSource_Type = DataSourceTypeEnum.SQL;
+                        sqlDataSource.Custom_Control_Type = profileParamData.ControlTypeID;
+                    });
+                    break;
+                case DataSourceTypeEnum.SSH:
+                    paramNew.SSHDataSource = CopyProfileDataSource<WfParameterSSHDto>(profileParamData, sshDataSource =>
+                    {
+                        sshDataSource.DataSource_Type = DataSourceTypeEnum.SSH;
+                        sshDataSource.Custom_Control_Type = profileParamData.ControlTypeID;
+                    });
+                    break;
+                case DataSourceTypeEnum.VM:
+                    paramNew.VMPickerDataSource = CopyProfileDataSource<WfParameterVMPickerDataSourceDto>(profileParamData, vmPickerDataSource =>
+                    {
+                        vmPickerDataSource.DataSource_Type = DataSourceTypeEnum.VM;
+                        vmPickerDataSource.Custom_Control_Type = profileParamData.ControlTypeID;
+                    });
+                    break;
+                case DataSourceTypeEnum.VMwareHostPicker:
+                    paramNew.VMwareHostPickerDataSource = CopyProfileDataSource<WfParameterVMwareHostPickerDataSourceDto>(profileParamData, vmHostPickerDataSource =>
+                    {
+                        // VMware host picker entries use different property names, so both the
+                        // numeric type id and the enum are set.
+                        vmHostPickerDataSource.ID_DataSourceType = (int)DataSourceTypeEnum.VMwareHostPicker;
+                        vmHostPickerDataSource.DataSourceType = DataSourceTypeEnum.VMwareHostPicker;
+                        vmHostPickerDataSource.CustomControlType = profileParamData.ControlTypeID;
+                    });
+                    break;
+                case DataSourceTypeEnum.WMI:
+                    paramNew.WMIDataSource = CopyProfileDataSource<WfParameterWMIDataSourceDto>(profileParamData, wmiDataSource =>
+                    {
+                        wmiDataSource.DataSource_Type = DataSourceTypeEnum.WMI;
+                        wmiDataSource.Custom_Control_Type = profileParamData.ControlTypeID;
+                    });
+                    break;
+                case DataSourceTypeEnum.JavaScript:
+                    paramNew.JavaScriptDataSource = CopyProfileDataSource<WfParameterJavaScriptDataSourceDto>(profileParamData, jsDataSource =>
+                    {
+                        jsDataSource.DataSource_Type = DataSourceTypeEnum.JavaScript;
+                        jsDataSource.Custom_Control_Type = profileParamData.ControlTypeID;
+                    });
+                    break;
+                case DataSourceTypeEnum.Python:
+                    paramNew.PythonDataSource = CopyProfileDataSource<WfParameterPythonDataSourceDto>(profileParamData, pyDataSource =>
+                    {
+                        pyDataSource.DataSource_Type = DataSourceTypeEnum.Python;
+                        pyDataSource.Custom_Control_Type = profileParamData.ControlTypeID;
+                    });
+                    break;
             }
         }
 
@@ -436,5 +432,20 @@
             return new JsonResult(false);
         }
 
+        /// <summary>
+        /// Converts the profile parameter's data-source entries to T and runs stamp on each one.
+        /// Returns null when the profile parameter holds no data source, which is not an error.
+        /// An entry of another type makes the cast throw.
+        /// </summary>
+        private static List<T> CopyProfileDataSource<T>(WorkflowParameterDto profileParamData, Action<T> stamp)
+        {
+            List<T> entries = profileParamData.DataSource?.Cast<T>().ToList();
+            if (entries != null)
+            {
+                entries.ForEach(stamp);
+            }
+            return entries;
+        }
+
     }
 }
